The rule that checks a parameter's value against a column's data type can only supply its message arguments after validation has reached the conversion check. Read earlier, or after a validation that gave no verdict, they fail with a bare null reference. If the rule is validated again and gives no verdict the second time, they silently describe the earlier run. The arguments should be available without validating first, and should always match the latest validation. When there is no verdict, reading them should fail with an invalid-operation error saying what did not resolve. Validation results and the arguments after a pass or failure stay as they are.

The rule keeps its outcome in two loose fields, `_failedValue` and `_dataType`, and `MessageArguments` builds its result from whatever they hold at that moment. Both are assigned at the very end of `Validate`, after the judge has answered. The header comment admits the consequence: the message arguments depend on `Validate` having reached the judge step first. Nothing in the property enforces that or explains it when it goes wrong.

There are two ways to hit the null. Either nobody has called `Validate`, or `Validate` has returned null early because the column reference or the parameter did not resolve. In both cases `_dataType` is still null and `_dataType.FriendlyName` throws a `NullReferenceException`, which says nothing about which of the two happened. The third case is worse because it is quiet. If one `Validate` reaches the judge and a later one on the same instance returns null early, the fields are not touched, so the arguments still describe the first run while the caller holds a null from the second.

The root cause is that the outcome of a run is not a thing in its own right. It is a return value plus two side effects, and the early exits produce only the return value. So I want one object per run, holding the conversion result, the value text and the column type, or else the reason why the judge was never asked. `Validate` then replaces that object as a whole, and no mixture of old and new can survive. I call it `Assessment` and keep it as a private nested class, since nobody outside the rule has a use for it.

The work itself moves into a private `Assess` method that returns the object and writes no field. `Validate` stores the result and returns its `CanConvert`, which is null whenever there is no verdict, so its three possible answers are the same as now. `MessageArguments` uses the stored assessment if there is one and otherwise calls `Assess` itself. That removes the ordering requirement, because the property has everything it needs to answer on its own.

A smaller remedy would be to clear both fields at the top of `Validate`. That cures the stale arguments but turns them into the same unexplained null reference, and it does nothing for a read before validation. Falling back to an empty type name would be worse, since a half-filled message would reach a user as though it were a real finding. Throwing an `InvalidOperationException` that carries the reason is honest: without a verdict there is no incompatibility to describe.

Take a parameter whose value the judge rejects, with a verdict value of "abc" and a column type whose friendly name is "integer". Reading `MessageArguments` on a fresh rule today throws a null reference; under the new code it assesses the clause on the spot and gives "abc" and "integer". Calling `Validate` first gives false and then those same two arguments, both today and afterwards. If a second `Validate` finds that the column no longer resolves, it returns null in both versions, but today the arguments are still "abc" and "integer", whereas the new property throws and says that the column reference does not resolve in the schema.

I considered letting a read before `Validate` store what it finds. I prefer not to: a property that alters the state of the rule is a surprise, and the field then has one plain meaning, namely what the latest `Validate` found. The price is that each read before validation asks the resolver and the judge again. Reporting code probably validates first and reads the arguments once, so that price should rarely be paid. It also matters that a run without a verdict is stored as an assessment and not as null; otherwise the property would quietly assess again after such a run and could contradict the answer `Validate` has just given.

The case after a pass needs care. Today the value and the type are written whether or not the conversion succeeds, so the arguments can be read after a true result. I keep that by filling the assessment the same way for both outcomes and throwing only when a no-verdict reason is present. A missing parameter still yields null from `Validate`, because the comment there says that a paired rule reports the missing name, and this rule should not start reporting it too.

For callers the surface does not move. Two rule factories construct this class directly, and I leave the constructor and the public members with their present signatures. What a caller could notice is the exception type when there is no verdict, the end of stale arguments, and that an early read now works. Code that catches `NullReferenceException` around this property would be affected, but I think that is improbable. The comments on the header and on the fields describe the old dependency, so they have to be reworded along with the code.

A test should pin down a read on a fresh rule with an unconvertible value, and check that it gives the value text and the type name. It should cover an unresolved column and an unresolved parameter separately, both with and without a preceding `Validate`, expecting the invalid-operation error with the matching reason. One more case should validate twice on the same instance, with a judged run followed by a run in which the parameter has disappeared, and expect the error instead of the earlier arguments. Finally, a converting value should still give true and readable arguments.

@@ -1,9 +1,9 @@
 /*
  * Fails with an error when a parameter's value cannot be converted to the data type of the column
  * it is compared with, under the given operator. Validate resolves the column in the schema and
- * the parameter by name, then asks the judge whether the value converts. It stores the failing
- * value and the column type in fields that the message arguments read later. MessageArguments
- * therefore depends on Validate having reached the judge step first.
+ * the parameter by name, then asks the judge whether the value converts. It keeps the outcome as
+ * one assessment, which MessageArguments reads. Before the first Validate, MessageArguments makes
+ * the assessment itself. Without a verdict it throws and gives the reason.
  */
 using System;
 using Pelvazo.Collections;
@@ -26,15 +26,10 @@
         private readonly IParameterResolver _parameterResolver;
         private readonly OperatorType _operatorType;
         /// <summary>
-        /// Set by Validate from the judge's verdict and read by MessageArguments. It stays null
-        /// until the judge has run.
+        /// What the latest Validate found, with or without a verdict. It stays null until Validate
+        /// has run; reading MessageArguments does not set it.
         /// </summary>
-        private string _failedValue;
-        /// <summary>
-        /// Stays null until Validate reaches the judge, so reading MessageArguments before then
-        /// dereferences null.
-        /// </summary>
-        private DataType _dataType;
+        private Assessment _assessment;
 
         public ParameterColumnClauseExpressionValidationRule(IValidationContext validationContext,
                                                              IOperatorAwareCanConvertValueJudge judge,
@@ -59,16 +54,37 @@
 
         public Severity Severity => Severity.Error;
 
-        public IStringFormatArguments MessageArguments => new StringFormatArguments(_failedValue).Add(_dataType.FriendlyName);
+        public IStringFormatArguments MessageArguments
+        {
+            get
+            {
+                var assessment = _assessment ?? Assess();
+
+                if (assessment.NoVerdictReason != null)
+                {
+                    throw new InvalidOperationException($"There are no message arguments without a verdict: {assessment.NoVerdictReason}.");
+                }
+
+                return new StringFormatArguments(assessment.FailedValue).Add(assessment.DataType.FriendlyName);
+            }
+        }
 
         public bool? Validate()
+        {
+            // Replaced as a whole on every run, so nothing of an earlier verdict is left behind.
+            _assessment = Assess();
+
+            return _assessment.CanConvert;
+        }
+
+        private Assessment Assess()
         {
             // No verdict when the column reference does not resolve in the given schema.
             var column = _columnReference.Resolve(_schema);
 
             if (column == null)
             {
-                return null;
+                return new Assessment { NoVerdictReason = "the column reference does not resolve in the schema" };
             }
 
             var parameter = Maybe.OrNull(_parameterResolver.Resolve(_parameterClauseExpression.Name));
@@ -77,19 +93,36 @@
             // ParameterClauseExpressionExistsValidationRule, which reports the missing name.
             if (parameter == null)
             {
-                return null;
+                return new Assessment { NoVerdictReason = "the parameter does not resolve by its name" };
             }
 
             // The judge receives the parameter value, the column's data type and the operator
             // given to the constructor. Its verdict carries both the outcome and the value text
             // shown in the message.
             var verdict = _judge.CanConvertValue(parameter.Value, column.DataType, _operatorType);
-            // Both fields are written whether conversion succeeds or fails, so they hold the
-            // latest verdict even after a pass.
-            _dataType = column.DataType;
-            _failedValue = verdict.Value;
+            // The value and the type are kept whether conversion succeeds or fails, so the message
+            // arguments can be read even after a pass.
+            return new Assessment
+            {
+                CanConvert = verdict.CanConvert,
+                FailedValue = verdict.Value,
+                DataType = column.DataType
+            };
+        }
 
-            return verdict.CanConvert;
+        /// <summary>
+        /// Outcome of one run: either the judge's verdict with its value text and column type, or
+        /// the reason why the judge was not asked.
+        /// </summary>
+        private sealed class Assessment
+        {
+            public bool? CanConvert { get; set; }
+
+            public string FailedValue { get; set; }
+
+            public DataType DataType { get; set; }
+
+            public string NoVerdictReason { get; set; }
         }
     }
 }
